The customer registration page loses what the customer typed whenever its view is built again, for example on returning to it from the verification page. The inputs are refilled from the stored location values or the page's arguments, so a corrected name or email silently goes back to the old one and can be submitted that way. When the view of the same page is rebuilt, first name, last name, email, mobile number, country and state should come back as the customer left them, including inputs left empty. The first showing must pre-fill as today, and acceptance of the terms need not carry over.

CreateContent does two jobs for every input: it fetches the widget and gives it a starting value. The starting value always comes from the same sources. Last name, email, mobile number, country and state are read from `_location.R`, and first name is read from an ApplicationItem argument through `THT.G`. Nothing in those lines asks whether the customer has already been on the page and typed something.

That is harmless the first time. It becomes wrong when the view is torn down and built again for the same page object. OnDestroyView already expects a teardown separate from the end of the page, because it unhooks the `tcLink` handler there. A successful submit goes on to the verification page, so coming back from it is probably the usual way to reach a second CreateContent. I infer that from the fragment lifecycle, and it is worth confirming on a device.

The cause is simply that the entries live only in the widgets. When the old widgets go, the entries go with them, and the fresh ones are filled from sources that know nothing of the typing. The result is worse than an empty form, because the stored value looks plausible. A customer who fixed a misspelt email can come back, see a filled form and submit the old address.

Take a stored last name of "Smith" that the customer changes to "Smyth". Under the present lines the next CreateContent runs `lastNameField.SetValue` with the stored "Smith" again, and a submit sends "Smith". Under the new lines OnDestroyView has kept "Smyth", CreateContent picks the kept set over the stored one, and the field shows and sends "Smyth".

The second example is an input that was cleared. Suppose the stored mobile number is "555-0100" and the customer deletes it. Today the number reappears on the rebuilt page. With the new lines the kept set holds an empty mobile number, assuming `Global.DBString` passes an empty string through unchanged, and the field stays empty. This is why I choose between the two sets as a whole and do not fall back field by field: a per-field test for blank would bring back exactly what the customer removed.

So I want one small type holding the six values, and two ways of filling it: from storage and from the widgets. CreateContent then takes `_enteredValues ?? ReadStoredValues()` once, and each widget receives its value from that set. The expressions that read storage move over unchanged, with the same keys, defaults and conversions, and in the same order as before. On the first showing `_enteredValues` is null, so the widgets get what they get today.

The obvious alternative is to leave CreateContent alone and overwrite the inputs in one restoring step at its end. I decided against it because of the order inside the present code: for last name, email and mobile number, `SetValue` comes before the parameter binding and the call to `Bind()`. I don't know whether `Bind()` takes anything from the current value, and a late second `SetValue` would make that matter. Supplying the right value at the existing spot avoids the question.

Another alternative is writing the entries back into the stored location values. That would make an unfinished form look like saved customer data to anything else that reads it, which is a much larger promise than this page should make. Keeping the entries in a field of the page object limits them to that object's life. The price is that a page object created afresh, say after the process has been killed, starts from the stored values again. I accept that limit here, since the need is about returning to the same page.

The moment of capture matters. It has to happen in OnDestroyView before the base call, while the widgets can still be read. I route it through `tcLink.NotDisposed`, in the same form as the existing call for `UnbindTextLink`. By its name that helper probably skips the action when the link is gone, and the teardown then keeps whatever was kept before. CreateContent fetches the link after all six inputs, so a link that is there means the inputs have been fetched too. Relying on the same helper also means the teardown makes no new assumption about the link itself.

Submitting already reads the same six widgets through `Global.DBString`, so it should use the same reading code. Otherwise there would be two lists of inputs to keep in step, and a field added to one could be forgotten in the other. The values reach `MRT.HRT.V.UJ` in the same argument order, and the widgets are still read in the order email, first name, last name, country, state, mobile number, after the activity indicator is shown. The service receives what it receives now.

The terms switch is deliberately left out of the kept set. Consent belongs to the moment of submitting, and bringing it back silently on a new view would be a decision nobody asked for. I note this on the field that holds the kept entries so that the omission reads as intended. I also leave the entries in place after a successful submit, because returning from the verification page to correct an address is precisely when they are useful.

The dropdowns need some care. What is kept is `GetValue()` passed through `Global.DBString`, and what is restored is `SelectedValue`. The country list is a plain list of strings handed to `DataSource` just before the selection is set, so the two very likely agree, but that round trip should be checked for both dropdowns. The state selection is still set after its `CompareExpression`, as now.

Callers are not affected. The settings builder registers this page by its type through `CreateChild` and hands over no field values, so the class, its constructor and its arguments stay as they are. Everything new is private. The opening description of the file does need mending, since it says the widgets are pre-filled only from stored values or arguments, and that stops being true on a rebuilt view.

A test should pin down four things. A first showing fills all six inputs from the stored values and the first name argument. A changed last name, email and country survive OnDestroyView followed by another CreateContent. A cleared mobile number comes back empty although a stored one exists. Finally, a submit after the rebuild passes the kept values to the service in the present argument order. A second teardown and rebuild in the same test is cheap, and would show that later entries replace earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer registration form. CreateContent fetches each widget from the template and
- * pre-fills it from stored location values or ApplicationItem arguments. OnInitialized uses those
+ * pre-fills the inputs: with the customer's own entries if this page's view was torn down before,
+ * otherwise with stored location values or ApplicationItem arguments. OnInitialized uses those
  * widget fields to set hints, underline the terms label and hand BindDataItem to CHT.G. Submitting
  * validates the page and checks the terms switch if its row is shown. It then sends the field
  * values through MRT.HRT.V.UJ and, on success, pushes the verification page. Several settings come
@@ -63,6 +64,12 @@
         private XGT _requirementItem;
         private XGT _PenndingRegistrationDisplayItem;
         private XGT _currentApplicationXGTItem;
+        /// <summary>
+        /// What the inputs held when the view was last torn down, or null before the first teardown.
+        /// CreateContent prefers it over the stored values. The terms switch is left out on purpose,
+        /// so acceptance is never carried over to a new view.
+        /// </summary>
+        private RegistrationFormValues _enteredValues;
 
         public CCRegistrationController ()
         {
@@ -130,7 +137,8 @@
             ShowActivityIndicator ();
             // Every field value goes through Global.DBString before it is sent. A hidden country or state
             // dropdown is still sent with whatever value it holds.
-            var result = await MRT.HRT.V.UJ(Global.DBString(emailField.GetValue()),Global.DBString(firstNameField.GetValue()),Global.DBString(lastNameField.GetValue()),Global.DBString(countryDropdown.GetValue()),Global.DBString(stateDropDown.GetValue()),Global.DBString(mobileNumberField.GetValue()),OnRegistrationResult);
+            var values = ReadEnteredValues();
+            var result = await MRT.HRT.V.UJ(values.Email, values.FirstName, values.LastName, values.Country, values.State, values.MobileNumber, OnRegistrationResult);
 
             // On success, a child item is created for AccountVerificationCodePageController. It
             // goes to THT.G with this page's "XGTItem" argument, or null if there is none, and the
@@ -147,6 +155,9 @@
 
         public override void OnDestroyView()
         {
+            // The entries are read before the base view teardown, while the widgets can still be
+            // read. CreateContent fetches tcLink after all the inputs, so they exist if it does.
+            tcLink.NotDisposed(KeepEnteredValues);
             // Removes the tcLink click handler before the base view teardown.
             tcLink.NotDisposed(UnbindTextLink);
             base.OnDestroyView();
@@ -210,25 +221,22 @@
         {
             base.CreateContent();
             wvContent = BaseLayoutTemplate.GetWidget<Pelvedor.DWWebView>("wvContent");
+            // The two sets are never mixed: once entries have been kept, an input the customer
+            // emptied stays empty and is not refilled from the stored value.
+            var initialValues = _enteredValues ?? ReadStoredValues();
             lastNameField = BaseLayoutTemplate.GetWidget<DWTextField>("lastNameField");
-            // Pre-filled from the stored location value, with an empty default, through
-            // Global.DBString.
-            lastNameField.SetValue(Global.DBString(_location.R("_WS#ClientService#New_CustomerInfo#LastName", string.Empty)));
+            lastNameField.SetValue(initialValues.LastName);
             lastNameField.ParameterBinding = new WSInputParameter {Name = "",IsRequired = true};
             lastNameField.Bind();
             firstNameField = BaseLayoutTemplate.GetWidget<DWTextField>("firstNameField");
-            // First name is pre-filled from an ApplicationItem argument rather than from
-            // _location.
-            firstNameField.SetValue(THT.G<string>(ApplicationItem, "FirstName_WS#ClientService#New_CustomerInfo#FirstName", string.Empty));
+            firstNameField.SetValue(initialValues.FirstName);
             firstNameField.ParameterBinding = new WSInputParameter {Name = "FirstName_WS#ClientService#New_CustomerInfo#FirstName",IsRequired = true};
             emailField = BaseLayoutTemplate.GetWidget<DWTextField>("emailField");
-            // The ApplicationItem argument is passed as the second argument to _location.R; the
-            // result goes through Global.DBString.
-            emailField.SetValue(Global.DBString(_location.R("_WS#ClientService#New_CustomerInfo#EmailAddress", THT.G<string>(ApplicationItem, "", string.Empty))));
+            emailField.SetValue(initialValues.Email);
             emailField.ParameterBinding = new WSInputParameter {Name = "",IsRequired = true,DataTypeId = JD.TT.Q};
             emailField.Bind();
             mobileNumberField = BaseLayoutTemplate.GetWidget<DWTextField>("mobileNumberField");
-            mobileNumberField.SetValue(Global.DBString(_location.R("", string.Empty)));
+            mobileNumberField.SetValue(initialValues.MobileNumber);
             mobileNumberField.ParameterBinding = new WSInputParameter {Name = "",IsRequired = false,DataTypeId = JD.TT.X};
             mobileNumberField.Bind();
             countryDropdown = BaseLayoutTemplate.GetWidget<NF>("countryDropdown");
@@ -242,13 +250,13 @@
                 IZT.U[""]
             };
             countryDropdown.DataSource(collection);
-            countryDropdown.SelectedValue = Global.DBString (_location.R("_WS#ClientService#New_CustomerInfo#CountryId", string.Empty));
+            countryDropdown.SelectedValue = initialValues.Country;
             countryDropdown.ParameterBinding = new WSInputParameter {Name = "",IsRequired = isSupplyCountry};
             // Visibility follows isSupplyCountry as well as IsRequired.
             BaseLayoutTemplate.WidgetToViewDictionary["countryDropdown"].Visible = isSupplyCountry;
             stateDropDown = BaseLayoutTemplate.GetWidget<NF>("stateDropDown");
             stateDropDown.CompareExpression = (lhs, rhs) => string.Equals(Global.DBString(lhs), Global.DBString(rhs), StringComparison.OrdinalIgnoreCase);
-			stateDropDown.SelectedValue = Global.DBString (_location.R("_WS#ClientService#New_CustomerInfo#StateId", string.Empty));
+            stateDropDown.SelectedValue = initialValues.State;
 			stateDropDown.ParameterBinding = new WSInputParameter { Name = "", IsRequired = isSupplyState };
             BaseLayoutTemplate.WidgetToViewDictionary["stateDropDown"].Visible = isSupplyState;
             // The terms row is shown only when QHT.H of the session value is non-blank. The switch
@@ -288,6 +296,73 @@
             _location = Pelvedor.IoC.ServiceLocator.Default.Resolve<MLT>(AppData.Services.IApplicationService.CurrentApplication.Id);
         }
 
+        /// <summary>
+        /// Collects the values the page is pre-filled with until the customer's own entries have
+        /// been kept.
+        /// </summary>
+        private RegistrationFormValues ReadStoredValues()
+        {
+            return new RegistrationFormValues {
+                // Stored location values have an empty default and go through Global.DBString.
+                LastName = Global.DBString(_location.R("_WS#ClientService#New_CustomerInfo#LastName", string.Empty)),
+                // First name is pre-filled from an ApplicationItem argument rather than from
+                // _location.
+                FirstName = THT.G<string>(ApplicationItem, "FirstName_WS#ClientService#New_CustomerInfo#FirstName", string.Empty),
+                // The ApplicationItem argument is passed as the second argument to _location.R; the
+                // result goes through Global.DBString.
+                Email = Global.DBString(_location.R("_WS#ClientService#New_CustomerInfo#EmailAddress", THT.G<string>(ApplicationItem, "", string.Empty))),
+                MobileNumber = Global.DBString(_location.R("", string.Empty)),
+                Country = Global.DBString(_location.R("_WS#ClientService#New_CustomerInfo#CountryId", string.Empty)),
+                State = Global.DBString(_location.R("_WS#ClientService#New_CustomerInfo#StateId", string.Empty))
+            };
+        }
+
+        /// <summary>
+        /// Reads the inputs as they are now. Submitting and the view teardown share it, so a rebuilt
+        /// page shows the same values that a submit would have sent.
+        /// </summary>
+        private RegistrationFormValues ReadEnteredValues()
+        {
+            return new RegistrationFormValues {
+                Email = Global.DBString(emailField.GetValue()),
+                FirstName = Global.DBString(firstNameField.GetValue()),
+                LastName = Global.DBString(lastNameField.GetValue()),
+                Country = Global.DBString(countryDropdown.GetValue()),
+                State = Global.DBString(stateDropDown.GetValue()),
+                MobileNumber = Global.DBString(mobileNumberField.GetValue())
+            };
+        }
+
+        private void KeepEnteredValues(SB link)
+        {
+            // Each teardown replaces the earlier set, so the latest entries win.
+            _enteredValues = ReadEnteredValues();
+        }
+
+        /// <summary>
+        /// One set of values for the inputs of the form, either stored or entered by the customer.
+        /// </summary>
+        private sealed class RegistrationFormValues
+        {
+            public string FirstName { get; set; }
+
+            public string LastName { get; set; }
+
+            public string Email { get; set; }
+
+            public string MobileNumber { get; set; }
+
+            /// <summary>
+            /// Selected value of the country dropdown, kept even while the dropdown is hidden.
+            /// </summary>
+            public string Country { get; set; }
+
+            /// <summary>
+            /// Selected value of the state dropdown, kept even while the dropdown is hidden.
+            /// </summary>
+            public string State { get; set; }
+        }
+
         XGT GetOtherInputs()
         {
             // Built once. The child item targets CCCustomerAddDetailUpdatePageController with the
